Opening the memory tree page through the shared scene helper gives the menu two objects named "system" and tagged "system". The starter sits on one of them, and the soul colour data sits on the other. The real menu has a single system object. Any lookup by that name or tag returns whichever object the engine finds first, so code that expects the soul colours beside the starter may get nothing. The opened page should come with one system object carrying both. Callers of the memory tree scene should also be able to reach that object directly.

The menu helpers build the "system" object in two places. `Starter()` calls `Obj("system", "system")` and adds a `starter` to it. `MemoryTree(nodeList)` makes its own `Obj("system", "system", typeof(soul_color))` and fills the soul colour list through `Colours(sys, 3)`. Each is sensible alone. `OpenMemoryTree` calls both, one after the other, so every scene built through it holds two system objects with the same name and the same tag.

That is not the menu the tests mean to model. The class summary says the memory tree comes "with its soul colour panel", and the soul colours are data the game reaches through the system object. Game code probably finds that object by tag or name and then asks it for the component it wants. With two candidates, the answer depends on creation order. Under the present lines the starter's object comes first. A lookup that stops at the first hit gets a `starter` and no `soul_color`, while the object holding the three colours is never reached. The statuser is wired to `t.sc` directly through `Set`, and the tree to the statuser, so they do not hit this. Anything that searches for the system itself does.

Take one example. `OpenMemoryTree(typeof(ItemControllerLimited))` today gives object A, named "system", with only `starter`, followed by object B, named "system", with `soul_color` and three entries in `slc`. A tag lookup that returns A and asks for `soul_color` gets null. After the fix the same call gives a single object named "system" carrying `starter` and then `soul_color`, with three colours in `slc`. Every lookup lands on that object. The front-end test that builds the memory tree this way and hands `t.tree` and `t.colours` to another component then runs against the same single-system menu the game has.

I could make `Starter()` always add a `soul_color`, or make `MemoryTree` search for an existing system object before making one. The first changes what `Starter()` builds for scenes that never ask for soul colours. The slot panel test calls `Starter()` and then `Slots()`, and it should keep getting exactly what it gets now. The second would rely on the engine finding objects in a scene that is still being built before `Open("menu")`. I would rather not depend on that. A static field remembering the last system object is worse still, because it would go stale between tests.

So I pass the object in. `Starter()` keeps its signature and becomes a one-line call to a new `Starter(GameObject system)` with a fresh `Obj("system", "system")`. The body moves into the overload unchanged except that it adds the `starter` to the given object. The `mvv` prefab and the `Art(st)` call stay where they are, since those lines are not touched. `MemoryTree(nodeList)` likewise keeps its signature and forwards to `MemoryTree(nodeList, GameObject system)` with the same `Obj("system", "system", typeof(soul_color))` it used to build inline. Callers of the existing forms get the same objects, in the same order, as before.

The only local that referred to the old system object inside `MemoryTree` was `sys`, used once to feed `Colours`. The overload takes the object as `system` and passes it to `Colours(system, 3)`. The rest of the method builds the UI, the hatena help, the statuser, the node list and the five memories, and none of it refers to the system object. That code stays as it is.

`OpenMemoryTree` is where the duplication actually happens, and it now builds the shared object itself. It creates a plain `Obj("system", "system")` and hands it to `Starter(sys)`. Only then does it add the `soul_color` with `sys.AddComponent<soul_color>()`, and only then does it call `MemoryTree(nodeList, sys)`. I keep the starter first on the object because before the fix the starter's object was created before the soul colour object. If the engine wakes components in creation order, as it probably does, the starter still loads the settings and karma into als before the soul colour component wakes. `Colours` finds the component with `GetComponent<soul_color>()`, so it does not matter that the component was added rather than passed to `Obj`.

The two-argument `MemoryTree` has a precondition: the object it receives must already carry a `soul_color`, or `Colours` finds nothing to fill. I state that in its summary and do not add a fallback. A silent `AddComponent` there would hide a caller that built the system object wrongly. Both callers inside this class create the component just before the call.

I also give `Tree` a public `system` field, set at the start of the two-argument `MemoryTree`. Tests that need the system object, for example to attach a scene builder's colours or inspect the starter, can then take it from the returned `Tree` instead of searching for it by tag. Searching by tag is the same ambiguity this fix removes. The field is new, so existing code that reads `tree`, `colours`, `sc` or `nodes` is unaffected.

The comments have to follow. The `Starter()` summary now says the starter gets a system object of its own. The new overload explains why a caller would pass one in. The `MemoryTree` summary notes that its soul colours sit on a system object of their own, which is still true of the one-argument form. The `OpenMemoryTree` summary says the starter and the soul colours share one system object, with the starter first on it.

A few edge cases. `PracticeFigure` already makes exactly one system object and no starter, so it has no duplicate and I leave it alone. The scene builder a test installs for the next scene creates its own system with colours, and that happens after a scene change, so it does not collide with the object built here. `Music` and `SoundTest` have no system object at all. The `Page` helper in the tests probably goes through `OpenMemoryTree` or the one-argument `MemoryTree`. Either way it compiles as before, and through `OpenMemoryTree` it gains the single system object.

Overload resolution is safe. `Starter()` and `Starter(GameObject)` differ in arity, and so do `MemoryTree(System.Type)` and `MemoryTree(System.Type, GameObject)`. No existing call with one argument or none can bind to the new forms. Every existing call site keeps its meaning.

A test should pin down that after `OpenMemoryTree` exactly one object carries the "system" tag, and that it holds both a `starter` and a `soul_color` with three colours in `slc`. `t.system` should be that same object, and `t.sc` should be its `soul_color`. A second check can build `MemoryTree(nodeList)` alone and confirm that `t.system` carries the soul colours and no starter, which matches what that helper built before.

@@ -21,12 +21,15 @@
         return m;
     }
 
-    /// <summary>The menu's starter: it loads the settings and the karma into als. Its mover field
-    /// holds a mover the scene keeps asleep.</summary>
-    public static starter Starter()
-    {
-        var go = Obj("system", "system");
-        var st = go.AddComponent<starter>();
+    /// <summary>The menu's starter on a "system" object of its own: it loads the settings and the
+    /// karma into als. Its mover field holds a mover the scene keeps asleep.</summary>
+    public static starter Starter() => Starter(Obj("system", "system"));
+
+    /// <summary>The menu's starter on the given "system" object, for scenes where other system
+    /// parts (the soul colours) must live on the same object, as the menu keeps one system only.</summary>
+    public static starter Starter(GameObject system)
+    {
+        var st = system.AddComponent<starter>();
         st.mvv = Prefab("btncr_game", typeof(mover)).GetComponent<mover>();
         Art(st);
         return st;
@@ -65,6 +68,8 @@
     /// <summary>The memory tree page and its soul colour panel.</summary>
     public class Tree
     {
+        /// <summary>The scene's one "system" object, carrying the soul colour data.</summary>
+        public GameObject system;
         public meorytree tree;
         public statuser colours;
         public soul_color sc;
@@ -88,13 +93,17 @@
     /// The page as the menu holds it: memory_ichiran builds the tree while the page is still shut,
     /// the soul colour panel is awake beside it. Memories 0-3 are saved under "adhp", "adblz",
     /// "adcrg", "sklst" with 5 levels at 100 karma a step; entry 4 is the soul colours. Open opens
-    /// the page.
+    /// the page. The soul colours sit on a "system" object of their own.
     /// </summary>
-    public static Tree MemoryTree(System.Type nodeList)
+    public static Tree MemoryTree(System.Type nodeList) => MemoryTree(nodeList, Obj("system", "system", typeof(soul_color)));
+
+    /// <summary>The memory tree page with its soul colours on the given "system" object, which must
+    /// carry a soul_color; the scene builds no other system object.</summary>
+    public static Tree MemoryTree(System.Type nodeList, GameObject system)
     {
         var t = new Tree();
-        var sys = Obj("system", "system", typeof(soul_color));
-        t.sc = Colours(sys, 3);
+        t.system = system;
+        t.sc = Colours(system, 3);
         var ui = Obj("memory_ui", null, typeof(RectTransform), typeof(AudioSource), typeof(button_sounds));
         var se = ui.GetComponent<button_sounds>();
         var help = Child(ui, "hatena", typeof(RectTransform), typeof(Animator));
@@ -155,11 +164,14 @@
         return t;
     }
 
-    /// <summary>The menu with its starter, then the memory tree page opened.</summary>
+    /// <summary>The menu with its starter, then the memory tree page opened. The starter and the
+    /// soul colours share the one "system" object, the starter first on it.</summary>
     public static Tree OpenMemoryTree(System.Type nodeList)
     {
-        Starter();
-        var t = MemoryTree(nodeList);
+        var sys = Obj("system", "system");
+        Starter(sys);
+        sys.AddComponent<soul_color>();
+        var t = MemoryTree(nodeList, sys);
         Open("menu");
         EngineHost.Step(2);
         t.tree.gameObject.SetActive(true);
